The daily quest draw can put the same quest into one day's set twice. This happens when the pool of unused quests runs out partway through a draw and a new round begins. The draw is also uneven: the last quest in the table almost never comes up at random, and late in a round quests arrive in table order.

A day's set should hold six different quests, each unused quest equally likely. No slot may keep an ID from an earlier day. Choosing, loading and scoring should agree on the set's size. Sets already saved must keep working until the next reset.

The draw in ReassignQuest keeps two pieces of saved state: a "Quest_IsAssigned" flag per quest and a running total in "Quest_AssignedSize". For each slot it guesses an index, retries while the flag is set, and then records the pick. Once the total reaches the table size it clears every flag and the total on the spot, in the middle of the loop. That clearing also forgets what today's set already holds, because the flags are the only thing the retry looks at. ansList knows the earlier picks, but nothing consults it.

A small table shows how bad this gets. Take seven quests, six of them already flagged, and a total of 6. The test 6 < 0.75 * 7 fails, so the scan runs from the start and finds the one free quest, say index 2. The total becomes 7, which is the table size, so all flags go back to 0. The other five slots now draw at random from indexes 0 to 5, and index 2 is open again. Five distinct indexes out of six leave only one out, so index 2 comes back about five times in six.

The damage goes beyond a dull list. LoadCompletedQuestFromPlayerPrefs walks the slots and adds an entry for each one whose stored percent is at least 100, so a doubled quest is counted twice after a load. A completion check that goes by quest ID, which is probably how the running game guards its rewards, would count it once. The player then has one task fewer, and the completed count can depend on whether the game has been restarted.

The random branch has a flaw of its own. It computes (int)(UnityEngine.Random.value * (list.Count - 1)). With 20 quests and a value of 0.999, that is 18.98, cut to 18. Index 19 needs a value of exactly 1, so the last row is in practice reachable only through the scan. The scan itself takes over at 75 percent and hands out whatever is left in table order, so the end of each round isn't a random draw at all.

The saved total can also drift from the flags. ClearAssignedQuest deletes the flags and leaves "Quest_AssignedSize" alone, and MPlayerPrefab calls it. Suppose 20 quests, a saved total of 17 and no flags. The draw goes straight to scanning, takes indexes 0, 1 and 2, hits 20, resets, and only then draws at random. Three of the six quests are fixed in advance, for no reason a player could see.

I could keep the loop and just add a check of ansList to the retry condition. That stops the repeat, but it leaves the skew, the scan and the drifting total in place, and it adds another way for the scan to run off the end and skip a slot. What the loop wants to say is simpler: list the quests that are allowed, then choose one of them. So I gather the candidates first, meaning rows whose flag is clear and which aren't in pickedList yet, and take one with the integer form of UnityEngine.Random.Range. That form excludes its upper bound, so each candidate has the same chance and no retry is needed.

When no candidates remain, the round is over. ClearAssignedQuest already does exactly the clearing I need, since a deleted flag reads back as 0 in the same lookups, so I call it and gather again. pickedList survives the clearing, and that is what keeps today's earlier picks out. In the seven-quest example the first slot takes index 2, the second finds nothing left, the flags are cleared, and the remaining five come from the six other quests. All six slots differ, whatever the random values are.

This moves the reset slightly. Today the flags are cleared the moment the last quest is used, while the new draw waits until it needs another quest. If the sixth pick happens to finish a round, every flag stays set overnight and the next draw clears them before its first pick. The choice available to the player is the same either way. It also means that if the table gains rows in between, those rows are offered before the old ones return, which seems fair.

I keep writing "Quest_AssignedSize", because it is saved data and something else may read it; that still has to be checked. The draw no longer relies on it, though. After the picks I count the flags that are set and store that number, so a total left behind by ClearAssignedQuest is corrected at the next assignment. The comment on ClearAssignedQuest describes the 75 percent switch, which goes away, so it has to change too.

Slots need care when fewer than six quests can be found. The guard at the top tests m_iNum, while the draw works from m_mapEntry, and those probably agree but nothing in these lines forces them to. The present write loop runs only up to ansList.Count, so a short result leaves old IDs in the later slots. I write all six positions and delete the key of any that has no pick. The readers already treat a missing slot as -1 and skip it, so an empty slot is a state they handle.

The number six is also scattered. ReassignQuest has a local questAmount, and the load method and the four UpdateQuest methods each loop to a literal 6 and repeat the same lookup of slot, ID and table row. I want a single constant and a single routine that turns the saved slots into table entries, so that choosing and scoring can't disagree about the size of a set. Each update method then starts with an entry in hand and takes the ID from entry.m_iQuestID, which is the value the draw writes into the slot. The check of m_MainLimit that follows stays as it is.

I considered having that routine drop repeated IDs as well. That would alter sets already in players' saves: someone who loads a finished set with a doubled quest gets a completed count of six today and would suddenly get five. Since new draws can't repeat, the problem disappears at the next reset anyway. So the routine returns one entry per filled slot, in slot order, and skips only empty slots and unknown IDs. The load method still accepts anything at or above 100.

Callers need nothing new. MainPage calls ReassignQuestIfNecessary, QuestPage passes its player to ReassignQuest, and CMainPlayer loads the completed quests, and all of those signatures stand. What they notice is the content of a fresh set: six different quests, and a different mix towards the end of a round. The extra flag lookups, at most two passes over the table per slot, are small for something that runs about once a day.

A test should fill a table of seven, flag six, and draw many times, checking each time that the six stored IDs differ and that the lone unflagged quest is among them. Another should use 20 quests with no flags and a stored total of 17, and expect the first rows not to be favoured and the total to read 6 afterwards. A third should confirm over many draws that the last row turns up about as often as the others. For the readers, a hand-written set with an empty slot, an unknown ID and a quest stored at 125 should load just the known quest, and a set with a repeated ID should still count both slots.

@@ -267,16 +267,14 @@
 	}
 	
 	/// <summary>
-	/// Chooses six quests, avoiding ones picked in earlier rounds until the whole table has been
-	/// used. It then stores their IDs in slots "QuestID_1" onward and resets all quest progress and
-	/// daily counters.
+	/// Chooses six different quests at random from those not yet used in the current round, and
+	/// starts a new round when none is left. It stores their IDs in slots "QuestID_1" onward and
+	/// resets all quest progress and daily counters.
 	/// </summary>
 	public static void ReassignQuest(int iPlayerLevel)
 	{
-		int questAmount = 6;
-		
 		//6個Daily Quest
-		if ( CommonData.ReadyToUse == false || CommonData.m_pQuestTable.m_iNum < questAmount )
+		if ( CommonData.ReadyToUse == false || CommonData.m_pQuestTable.m_iNum < iDailyQuestAmount )
 			return;
 		
 		// The daily counters are wiped before the new set is written, so progress from the old set
@@ -292,86 +290,49 @@
 			MPlayerPrefab.DeleteKey("Quest_" + entry.m_iQuestID);
 		}
 		
-		// Holds indexes into list, not quest IDs. Slots are later numbered in the order the picks
-		// succeed.
-		List<int> ansList = new List<int>();
-		
-		for (int i = 0; i < questAmount; i++)
-		{
-			bool done = false;
-			int index = 0;
-			int forcedFindIndex = 0;
-			// Repeats until it finds a quest whose "Quest_IsAssigned" flag is clear, or until the
-			// sequential scan runs past the end of the list.
-			while ( !done )
-			{
-				done = true;
-				
-				// While fewer than 75% of the quests have been used this round, picks at random.
-				// After that it scans from the start, because random picks would mostly hit used
-				// quests. Example: with 20 quests, random picking lasts while the used count is
-				// below 15.
-				if ( MPlayerPrefab.GetInt("Quest_AssignedSize", 0) < 0.75f * list.Count )
-				{
-					index = (int) (UnityEngine.Random.value * (list.Count - 1));
-				}
-				else
-				{
-					//強制從頭開始找到還沒指派到的任務
-					index = forcedFindIndex;
-					// Each retry in scan mode moves one index forward, so the scan visits each
-					// index at most once per slot.
-					++forcedFindIndex;
-				}
-				
-				// Only the sequential scan can get here, after every remaining index is used. The
-				// slot is then skipped, and the set may end up with fewer than six quests.
-				if ( list.Count <= index )
-				{
-					Debug.Log("Quest out of range:" + index);
-					done = false;
-					index = -1;
-					break;
-				}
-				int id = list[index].m_iQuestID;
-				// A quest is already used in this round, so done is cleared and the loop picks
-				// again.
-				if ( MPlayerPrefab.GetInt("Quest_IsAssigned" + id, 0) != 0 )
-				{
-					//若有重複的話...再找一次亂數
-					done = false;
-				}
-			}
-			
-			if ( index < 0 )
-				continue;
-			
-			MPlayerPrefab.SetInt("Quest_IsAssigned" + list[index].m_iQuestID, 1);
-			
-			// The used count drives both the 75% switch above and the round reset below.
-			MPlayerPrefab.SetInt("Quest_AssignedSize", MPlayerPrefab.GetInt("Quest_AssignedSize", 0)+1);
-			
-			ansList.Add(index);
-			
-			// Once every quest has been used, all flags and the count are cleared. The next pick,
-			// even within the same call, starts a fresh round, so a quest may appear twice in one
-			// set after a wrap.
-			if ( MPlayerPrefab.GetInt("Quest_AssignedSize") >= list.Count )
+		// The quests chosen so far for this set. Slots are later numbered in the order of the picks.
+		List<QuestTableEntry> pickedList = new List<QuestTableEntry>();
+		
+		for ( int i = 0 ; i < iDailyQuestAmount ; ++i )
+		{
+			List<QuestTableEntry> candidates = _FindAssignableQuests(list, pickedList);
+			
+			if ( candidates.Count == 0 )
 			{
 				//都轉過一輪了，reset assign flag
-				for ( int j = 0 ; j < list.Count ; ++j )
-				{
-					MPlayerPrefab.SetInt("Quest_IsAssigned" + list[j].m_iQuestID, 0);
-				}
-				MPlayerPrefab.SetInt("Quest_AssignedSize", 0);
-			}
-			
-		}
-		
-		// Slot numbers are 1-based, matching the 1..6 loops in the load and update methods.
-		for ( int i = 0 ; i < ansList.Count ; ++i )
-		{
-			MPlayerPrefab.SetInt("QuestID_" + (i+1), list[ansList[i]].m_iQuestID);
+				// pickedList keeps this set's earlier picks out of the new round.
+				ClearAssignedQuest();
+				candidates = _FindAssignableQuests(list, pickedList);
+			}
+			
+			// Every quest of the table is already in this set, so the remaining slots stay empty.
+			if ( candidates.Count == 0 )
+				break;
+			
+			// The integer Range excludes its upper bound, so each candidate is equally likely.
+			QuestTableEntry picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			pickedList.Add(picked);
+			MPlayerPrefab.SetInt("Quest_IsAssigned" + picked.m_iQuestID, 1);
+		}
+		
+		// The used count is taken from the flags, so it cannot drift away from them.
+		int assignedSize = 0;
+		foreach(QuestTableEntry entry in list)
+		{
+			if ( MPlayerPrefab.GetInt("Quest_IsAssigned" + entry.m_iQuestID, 0) != 0 )
+				++assignedSize;
+		}
+		MPlayerPrefab.SetInt("Quest_AssignedSize", assignedSize);
+		
+		// Slot numbers are 1-based, matching _LoadAssignedQuests. A slot without a pick is deleted,
+		// so it cannot keep a quest of an earlier set.
+		for ( int i = 0 ; i < iDailyQuestAmount ; ++i )
+		{
+			string slot = "QuestID_" + (i+1);
+			if ( i < pickedList.Count )
+				MPlayerPrefab.SetInt(slot, pickedList[i].m_iQuestID);
+			else
+				MPlayerPrefab.DeleteKey(slot);
 		}
 		// Stores the level and the time of assignment; the saved time is what
 		// ReassignQuestIfNecessary compares against.
@@ -428,8 +389,27 @@
 	}
 	
 	/// <summary>
-	/// Clears only the per-quest "used" flags. "Quest_AssignedSize" is left alone, so the 75%
-	/// switch in ReassignQuest still sees the old count.
+	/// The quests of list that may fill the next slot: not used in the current round and not
+	/// already in pickedList. The second condition matters when a new round starts within one set.
+	/// </summary>
+	private static List<QuestTableEntry> _FindAssignableQuests(List<QuestTableEntry> list, List<QuestTableEntry> pickedList)
+	{
+		List<QuestTableEntry> candidates = new List<QuestTableEntry>();
+		foreach(QuestTableEntry entry in list)
+		{
+			if ( pickedList.Contains(entry) )
+				continue;
+			
+			if ( MPlayerPrefab.GetInt("Quest_IsAssigned" + entry.m_iQuestID, 0) == 0 )
+				candidates.Add(entry);
+		}
+		
+		return candidates;
+	}
+	
+	/// <summary>
+	/// Clears only the per-quest "used" flags, which starts a new round of picks.
+	/// "Quest_AssignedSize" is left alone; ReassignQuest recounts it from the flags.
 	/// </summary>
 	public static void ClearAssignedQuest()
 	{
@@ -437,6 +417,30 @@
 		{
 			MPlayerPrefab.DeleteKey("Quest_IsAssigned" + entry.m_iQuestID);
 		}
+	}
+	
+	/// <summary>
+	/// Table entries of the current daily set in slot order. Empty slots (-1) and IDs not in the
+	/// table are skipped. A set saved with a repeated ID yields that entry once per slot.
+	/// </summary>
+	private static List<QuestTableEntry> _LoadAssignedQuests()
+	{
+		List<QuestTableEntry> list = new List<QuestTableEntry>();
+		
+		for ( int i = 1 ; i <= iDailyQuestAmount ; ++i )
+		{
+			int id = MPlayerPrefab.GetInt("QuestID_" + i, -1);
+			
+			if ( id < 0 )
+				continue;
+			
+			QuestTableEntry entry = CommonData.m_pQuestTable.FindEntryByID(id);
+			
+			if ( entry != null )
+				list.Add(entry);
+		}
+		
+		return list;
 	}
 	
 	public void LoadCompletedQuestFromPlayerPrefs()
@@ -452,23 +456,13 @@
 	{
 		list.Clear();
 		
-		for ( int i = 1 ; i <= 6 ; ++i )
-		{
-			int id = MPlayerPrefab.GetInt("QuestID_" + i, -1);
-			
-			if ( id < 0 )
-				continue;
-			
-			int complete = MPlayerPrefab.GetInt("Quest_" + id, 0);
-			
+		foreach(QuestTableEntry entry in _LoadAssignedQuests())
+		{
+			int complete = MPlayerPrefab.GetInt("Quest_" + entry.m_iQuestID, 0);
+			
+			//completed
 			if ( complete >= 100 )
-			{
-				//completed
-				QuestTableEntry entry = CommonData.m_pQuestTable.FindEntryByID(id);
-				
-				if ( entry != null )
-					list.Add(entry);
-			}
+				list.Add(entry);
 		}
 	}
 	
@@ -1062,18 +1056,10 @@
 	/// </summary>
 	public void UpdateQuestKillMonster(int playerLV)
 	{
-		for ( int i = 1 ; i <= 6 ; ++i )
-		{
-			int id = MPlayerPrefab.GetInt("QuestID_" + i, -1);
-			
-			if ( id < 0 )
-				continue;
-			
+		foreach(QuestTableEntry entry in _LoadAssignedQuests())
+		{
+			int id = entry.m_iQuestID;
 			float percent = 0;
-			
-			QuestTableEntry entry = CommonData.m_pQuestTable.FindEntryByID(id);
-			if ( entry == null )
-				continue;
 			
 			if ( entry.m_MainLimit != QuestTableEntry.QuestMainLimit.KillNPCAmount )
 				continue;
@@ -1160,18 +1146,10 @@
 	/// </summary>
 	public void UpdateQuestCombo(int playerLV)
 	{
-		for ( int i = 1 ; i <= 6 ; ++i )
-		{
-			int id = MPlayerPrefab.GetInt("QuestID_" + i, -1);
-			
-			if ( id < 0 )
-				continue;
-			
+		foreach(QuestTableEntry entry in _LoadAssignedQuests())
+		{
+			int id = entry.m_iQuestID;
 			float percent = 0;
-			
-			QuestTableEntry entry = CommonData.m_pQuestTable.FindEntryByID(id);
-			if ( entry == null )
-				continue;
 			
 			if ( entry.m_MainLimit != QuestTableEntry.QuestMainLimit.ComboAmount )
 				continue;
@@ -1233,18 +1211,10 @@
 	/// </summary>
 	public void UpdateQuestPerfectClear(int playerLV)
 	{
-		for ( int i = 1 ; i <= 6 ; ++i )
-		{
-			int id = MPlayerPrefab.GetInt("QuestID_" + i, -1);
-			
-			if ( id < 0 )
-				continue;
-			
+		foreach(QuestTableEntry entry in _LoadAssignedQuests())
+		{
+			int id = entry.m_iQuestID;
 			float percent = 0;
-			
-			QuestTableEntry entry = CommonData.m_pQuestTable.FindEntryByID(id);
-			if ( entry == null )
-				continue;
 			
 			if ( entry.m_MainLimit != QuestTableEntry.QuestMainLimit.PerfectClearAmount )
 				continue;
@@ -1276,18 +1246,10 @@
 	/// </summary>
 	public void UpdateQuestGold(int playerLV)
 	{
-		for ( int i = 1 ; i <= 6 ; ++i )
-		{
-			int id = MPlayerPrefab.GetInt("QuestID_" + i, -1);
-			
-			if ( id < 0 )
-				continue;
-			
+		foreach(QuestTableEntry entry in _LoadAssignedQuests())
+		{
+			int id = entry.m_iQuestID;
 			float percent = 0;
-			
-			QuestTableEntry entry = CommonData.m_pQuestTable.FindEntryByID(id);
-			if ( entry == null )
-				continue;
 			
 			if ( entry.m_MainLimit != QuestTableEntry.QuestMainLimit.Gold )
 				continue;
@@ -1313,6 +1275,11 @@
 	private static int iQuestResetTime = 4;
 	
 	/// <summary>
+	/// Number of quests in one daily set, and so of the "QuestID_<slot>" keys, which start at 1.
+	/// </summary>
+	private const int iDailyQuestAmount = 6;
+	
+	/// <summary>
 	/// Appends every tip the table returns for this level. Earlier entries are not checked, so
 	/// calling it twice for the same level appends the tips twice.
 	/// </summary>
